A tutorial trigger that reports reset-on-load is allowed to start again every time it asks, for as long as the player keeps playing. The number of times each trigger has finished is already saved, yet that number never influences the decision, so a reminder meant to appear a few times nags forever. Designers need to be able to set, per trigger ID in the inspector, how many times it may run in total, with overlapping runs of the same ID respecting that total. Game code should be able to ask how many runs remain. Triggers without a setting must behave as they do today.

The decision I care about is the end of CanTrigger. It computes canResetOnLoad as "the trigger reports reset-on-load, or its ID is not a key in SeenFTUEObjectCounter" and returns that value. For a trigger that reports reset-on-load, the left side is always true, so nothing about how often it has finished can stop it. For any other trigger, one finish is the end. There is no middle ground between once and forever.

The awkward part is that the data for a middle ground already exists. The map holds a count per trigger ID, and unregistering raises and saves it. CanTrigger only asks whether the key is present, so a count of 1 and a count of 40 mean the same thing to it. The need is a limit to compare that count with.

The limit has to live somewhere. Asking the trigger itself, next to GetResetTriggerOnLoad, would be natural, but it means extending ITriggerInfo and everything that implements it. The manager already carries designer settings such as AllowedStepsToForceStaffInTray as a public array, so I follow that: a small serializable TriggerRunLimit with a triggerID and a maxRuns, and an array of them named triggerRunLimits. It starts empty, so a scene that configures nothing has no limits.

I define maxRuns as the total, including the first run, because that is how the saved count reads. A value below 1 means no limit. The alternative, letting 0 forbid a trigger outright, would make a half-filled inspector entry silently switch off a tutorial, which is a worse accident than a limit that does not yet apply. Entries with a blank ID are ignored for the same reason. If two usable entries name the same ID, the first one wins.

Take a trigger "Tap" that reports reset-on-load, has no prerequisite and has finished three times. Under the present lines canResetOnLoad is true and CanTrigger returns true, and it would still do so at thirty. With a maxRuns of 3, GetRemainingRuns gives 0, the comparison 0 > 0 fails, and CanTrigger returns false. With a saved count of 2 it gives 1, 1 > 0 holds, and the third run is allowed.

Finished runs alone are not quite enough. The count goes up when a trigger unregisters, not when it starts, so two objects sharing an ID can both be told yes before either finishes. With a limit of 3 and a count of 2, both would start and the count would end at 4. The manager already has a list of active triggers, so I count active entries with the same ID as runs in progress. In that example the second object sees one remaining run against one other active run, 1 > 1 is false, and it is refused.

The asking trigger must not count against itself. A trigger may well ask again while it is already registered, for instance when the step changes, and with a limit of 1 it would otherwise be refused because of its own run. CountOtherActiveRuns therefore skips the entry that is the same reference as the caller.

Using the list for a decision makes its looseness matter. RegisterActiveFTUE says outright that registering twice adds two entries, and a single Remove takes out only one, so a leftover entry would occupy a run indefinitely. I make registration hold each trigger once. A second registration of the same trigger then changes nothing, and one unregistration clears it.

The null cleanup there has a similar gap. The predicate compares an ITriggerInfo with null, and through an interface type that is a plain reference comparison, not the Unity one that also recognises destroyed objects. A trigger destroyed by a scene change without unregistering would stay in the list and hold a run. IsGone does the comparison as a UnityEngine.Object when the trigger is one, and falls back to the plain check otherwise. Both the cleanup and the count use it, so a destroyed trigger is ignored even before the next registration clears it.

I keep the order of the checks. The prerequisite test comes first, then the existing seen and reset-on-load rule, and only a trigger that passes both reaches the limit. A limit can therefore only turn a yes into a no, never the reverse. A prerequisite also keeps its meaning: it asks for the ID in the seen map, so a trigger that has used up its runs still satisfies the ones that wait for it.

GetRemainingRuns is public because anything that wants to show or plan around a reminder needs the same answer the manager uses. It returns the named constant UnlimitedRuns, which is -1, when no limit applies, and never any other negative number. It leaves out runs in progress, since those only count once they finish, and the comment on it says so. An interrupted run that never unregisters costs the player nothing.

Existing saves deserve a thought. The stored map keeps its shape and meaning, so nothing needs converting. The counts already saved do apply to a limit introduced later: a player who has finished a reminder ten times has no runs left under a limit of 3. The subtraction gives -7, which is why the result is held at 0. I think that is the right outcome, as such a player has clearly seen enough of it. Clearing an ID through ResetTriggers removes its count and so gives the full number of runs back, and I state that in its summary.

Callers should see no difference until someone fills in a limit. As far as I know the existing tests expect a finished "Tap" to be refused and "AfterTap" to be allowed once "Tap" is done, and both results come from the checks ahead of the limit. With an empty array GetMaxRuns returns UnlimitedRuns without touching the seen map, so a reset-on-load trigger still gets its yes even if its ID happens to be null.

Tests should pin the boundary first: with a limit of 3, counts of 0, 1 and 2 allow a reset-on-load trigger and 3 refuses it. They should also cover no entry and a maxRuns of 0 behaving as unlimited, a second object with the same ID refused while the last run is active, the active trigger itself still allowed under a limit of 1, a double registration followed by one unregistration leaving no run in progress, and ResetTriggers restoring the full number. A saved count above the limit should report 0 remaining runs.

@@ -2,7 +2,9 @@
  * Holds the saved FTUE progress: the current step counter and a map from trigger ID to how many
  * times that trigger has finished. StepFtue advances the step, saves it and raises
  * onChangeFtueStepEvent so listeners check again. Triggers ask CanTrigger before starting and
- * register while active. Unregistering raises their seen count and saves it. The class also shows
+ * register while active. Unregistering raises their seen count and saves it. A trigger ID can be
+ * given a run limit in the inspector, and CanTrigger then refuses it once its finished runs and
+ * the runs in progress use that limit up. The class also shows
  * a rate-limited block narrative and the main story narrative, which loads the river district
  * scene when it completes. It can clear seen counts so that triggers fire again.
  */
@@ -22,6 +24,24 @@
     public delegate void extraTriggerEnable();
     public event extraTriggerEnable extraTriggerEnableEvent;
 
+    /// <summary>
+    /// Caps how many times the triggers with one ID may run.
+    /// </summary>
+    [System.Serializable]
+    public class TriggerRunLimit
+    {
+        public string triggerID;
+        /// <summary>
+        /// Runs allowed in total, the first one included. Anything below 1 means no limit.
+        /// </summary>
+        public int maxRuns;
+    }
+
+    /// <summary>
+    /// Returned by GetRemainingRuns for a trigger ID that has no run limit.
+    /// </summary>
+    public const int UnlimitedRuns = -1;
+
 	[NarrativeField]
 	public string startNarrative;
 	[NarrativeField]
@@ -35,6 +55,12 @@
     private int _ftueStep;
 	public int[] AllowedStepsToForceStaffInTray;
 
+	/// <summary>
+	/// Run limits by trigger ID, meant for triggers that reset on load and would otherwise repeat
+	/// forever. IDs that are not listed have no limit. The first usable entry for an ID applies.
+	/// </summary>
+	public TriggerRunLimit[] triggerRunLimits = new TriggerRunLimit[0];
+
     [SaveData]
     public Dictionary<string, int> SeenFTUEObjectCounter = new Dictionary<string, int>();
 
@@ -94,10 +120,13 @@
 
     public void RegisterActiveFTUE(ITriggerInfo trigger)
     {
-        // Null entries are cleared before adding. Duplicates are not checked, so registering twice
-        // adds two entries.
-        _activeFTUEs.RemoveAll(item => (item == null));
-        _activeFTUEs.Add(trigger);
+        // Null and destroyed entries are cleared before adding. A trigger is held only once,
+        // however often it registers, because CanTrigger counts the entries as runs in progress.
+        _activeFTUEs.RemoveAll(IsGone);
+        if (!_activeFTUEs.Contains(trigger))
+        {
+            _activeFTUEs.Add(trigger);
+        }
     }
 
     public void UnregisterActiveFTUE(ITriggerInfo trigger)
@@ -117,11 +146,19 @@
             return false;
         }
 
-        // An unseen trigger may always run. A trigger already seen runs again only if it reports
+        // An unseen trigger passes this check. A trigger already seen passes only if it reports
         // reset-on-load.
         bool canResetOnLoad = trigger.GetResetTriggerOnLoad() || !SeenFTUEObjectCounter.ContainsKey(trigger.GetTriggerID());
-
-        return canResetOnLoad;
+        if (!canResetOnLoad)
+        {
+            return false;
+        }
+
+        // Seen counts rise only when a run finishes, so runs in progress must fit in the limit too.
+        // With a limit of 3 and a count of 2, one trigger may start, and a second one with the same
+        // ID is refused while the first is active.
+        int remainingRuns = GetRemainingRuns(trigger.GetTriggerID());
+        return remainingRuns == UnlimitedRuns || remainingRuns > CountOtherActiveRuns(trigger);
     }
 
     void UpdateFTUECounter(ITriggerInfo trigger)
@@ -139,6 +176,80 @@
         }
 
         Singleton<SaveDataManager>.Instance.PartialSave(this, "SeenFTUEObjectCounter");
+    }
+
+    /// <summary>
+    /// Runs the trigger ID may still finish under its limit, or UnlimitedRuns when it has none.
+    /// Runs in progress are not taken off, as they count only once they finish.
+    /// </summary>
+    public int GetRemainingRuns(string triggerID)
+    {
+        int maxRuns = GetMaxRuns(triggerID);
+        if (maxRuns == UnlimitedRuns)
+        {
+            return UnlimitedRuns;
+        }
+
+        // Stays 0 when the ID has never finished.
+        int seenRuns;
+        SeenFTUEObjectCounter.TryGetValue(triggerID, out seenRuns);
+
+        // A saved count can be higher than a limit that was set later.
+        return System.Math.Max(0, maxRuns - seenRuns);
+    }
+
+    int GetMaxRuns(string triggerID)
+    {
+        for (int i = 0; i < triggerRunLimits.Length; ++i)
+        {
+            TriggerRunLimit limit = triggerRunLimits[i];
+            // Entries left blank or without a positive limit are ignored.
+            if (string.IsNullOrEmpty(limit.triggerID) || limit.maxRuns < 1)
+            {
+                continue;
+            }
+            if (limit.triggerID == triggerID)
+            {
+                return limit.maxRuns;
+            }
+        }
+
+        return UnlimitedRuns;
+    }
+
+    int CountOtherActiveRuns(ITriggerInfo trigger)
+    {
+        string triggerID = trigger.GetTriggerID();
+        int count = 0;
+
+        for (int i = 0; i < _activeFTUEs.Count; ++i)
+        {
+            ITriggerInfo active = _activeFTUEs[i];
+            // The asking trigger is left out, so it is not refused because of its own run when it
+            // asks again while active.
+            if (IsGone(active) || object.ReferenceEquals(active, trigger))
+            {
+                continue;
+            }
+            if (active.GetTriggerID() == triggerID)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    static bool IsGone(ITriggerInfo trigger)
+    {
+        // Comparing the interface with null misses destroyed Unity objects, so those are compared
+        // as UnityEngine.Object.
+        if (trigger is UnityEngine.Object)
+        {
+            return (UnityEngine.Object)trigger == null;
+        }
+
+        return trigger == null;
     }
 
 	#region StoryNarrative
@@ -169,7 +280,7 @@
 
 	/// <summary>
 	/// Removed IDs make CanTrigger treat those triggers as unseen again. IDs that are not present
-	/// leave the map unchanged.
+	/// leave the map unchanged. A trigger ID with a run limit gets all its runs back.
 	/// </summary>
 	public void ResetTriggers(string[] ids)
 	{
